The rear boundary check for Offensive Shift only measures how far back a point lies, so a spot well off to one side of the target still counts as behind it. Callers should be able to limit how far sideways a point may stray past the target's width, correctly for rotated targets. Anyone who sets no limit must get today's answers.

BehindBoundary takes the offset from the target's center to the point, projects it on forward, and compares the result with the negative rear extent minus the gap, with 0.001 of slack. That describes a half-space. Nothing in the test looks at the component across forward, so the whole area behind the rear plane passes, however far to the left or right. A destination nudged sideways by terrain or a neighbouring body could therefore still pass as behind the target while really standing beside another one.

Numbers make it plain. Take a center at the origin, extents x 0.5 and z 0.8, forward (0,0,1) and gap 0.3. The point (4,0,-1.2) projects to -1.2, which is below the limit of -1.099, so the present check says true even though the point is four metres off the axis. With a side gap of 0.25, the new check also compares the sideways distance of 4 with 0.5 plus 0.25 plus 0.001, which is 0.751, and answers false. The point (0.6,0,-1.2) stays true under the same limit.

I want the limit measured from the target's edge and not from its center line, since a fixed distance from the center would be generous for a small creature and stingy for a wide one. That needs the projected half-width, which is the same sum RearExtent forms with the x and z weights of forward swapped. It belongs next to RearExtent as its counterpart. For forward (1,0,0) it picks the z extent, 0.8, so a target turned a quarter is measured along its true side. The sideways distance itself comes from the x and z parts of the offset and forward, so height plays no role in it.

The resolver already calls BehindBoundary as one of its rejection conditions, so the option has to be a trailing optional parameter. Its default is positive infinity: any finite sideways distance is below it, and the result then rests on the rear test alone, whose expression and rounding slack I keep as they are. A separate method for the sideways test would leave callers to combine two checks and keep their arguments in step, and a default of zero would silently tighten the existing call. Whether the resolver should pass a limit, and which one, is a tuning decision for later; until it does, nothing changes in play.

Tests should pin the far-sideways point as true without a limit and false with 0.25, on both the left and the right, because the distance is taken as an absolute value. A point directly behind the center should pass even with a side gap of zero. A quarter-turned case with unequal extents guards against swapped axes: with forward (1,0,0), the point (-0.9,0,1) has to pass at 0.25, since 1 is under 1.051. A point within the width but in front of the rear plane must still fail.

@@ -31,6 +31,13 @@
             return Mathf.Abs(forward.x) * extents.x + Mathf.Abs(forward.z) * extents.z;
         }
 
+        internal static float SideExtent(Vector3 extents, Vector3 forward)
+        {
+            // Half-width of the same box across a horizontal direction. Forward (0,0,1) with
+            // extents x 0.5 and z 0.8 gives 0.5; forward (1,0,0) gives 0.8.
+            return Mathf.Abs(forward.z) * extents.x + Mathf.Abs(forward.x) * extents.z;
+        }
+
         internal static Vector3 BehindPoint(
             Vector3 center, Vector3 extents, Vector3 forward, float gap, float feetHeight)
         {
@@ -41,13 +48,24 @@
             return point;
         }
 
+        /// <summary>
+        /// True when the point lies behind the rear plane. If a side gap is given, the point must
+        /// also stay within the projected width of the target plus that gap on either side.
+        /// Without one, any sideways distance is accepted.
+        /// </summary>
         internal static bool BehindBoundary(
-            Vector3 point, Vector3 center, Vector3 extents, Vector3 forward, float gap)
+            Vector3 point, Vector3 center, Vector3 extents, Vector3 forward, float gap,
+            float sideGap = float.PositiveInfinity)
         {
             const float tolerance = 0.001f;
+            Vector3 offset = point - center;
             // Uses the same rear plane as BehindPoint, with 1 mm of slack so a point produced by
             // BehindPoint passes despite float rounding.
-            return Vector3.Dot(point - center, forward) <= -RearExtent(extents, forward) - gap + tolerance;
+            bool behind = Vector3.Dot(offset, forward)
+                <= -RearExtent(extents, forward) - gap + tolerance;
+            // Horizontal distance from the center line along forward; height does not count.
+            float sideways = Mathf.Abs(offset.x * forward.z - offset.z * forward.x);
+            return behind && sideways <= SideExtent(extents, forward) + sideGap + tolerance;
         }
 
         internal static bool InRange(Vector3 origin, Vector3 target, Vector3 destination, float range)
